Module7044 reacts to bits that belong to no configured channel. The module has at most four inputs, but the whole second byte is inverted and stored, so unused positions can show up as active inputs and raise DataChanged. Unused outputs raise it too.

Only configured channels should count as a change, in both normal and latched readings. Input bits beyond the configured count should read as zero. The output byte must still be kept exactly as the module reports it. A reading that differs only in unused positions, including the first one, should no longer raise DataChanged.

Both reading methods treat the response as two full bytes. SetDataReaded compares the whole of data[0] and data[1], inverted where the active state asks for it, with byte 0 of the matching store, raises DataChanged on any difference, and then writes the whole byte. SetLatchedDataReaded does the same without inversion, for one of the two bytes depending on selectedLatchStatus. Nowhere does either method consider how many channels the instance was constructed with.

For the inputs this is wrong even in the fullest configuration. MaxInputs is 4, so at least four positions of the second byte never stand for an input. Because the inputs are active low, a zero in one of those positions becomes a one after inversion, which is the value that means an active input. Whether the module fills the upper half with ones or zeros then decides what the store says about channels that do not exist.

Take four inputs, eight outputs and the data {0x03, 0x0E}. The outputs are stored as 0x03, which is right. The input byte is inverted to 0xF1 and stored like that: input 0 is active, as it should be, but so are positions 4 to 7. The documented example with 0xFE gives 0x01 only because its upper half happens to be ones. With the configured count applied, 0x0E and 0xFE both end as 0x01.

The change flag suffers as well. Suppose a normal reading brings 0x0F in the second byte, meaning all four inputs are idle; it is stored as 0xF0. A latched reading with selectedLatchStatus false and 0x00 in that byte then stores 0x00, and DataChanged goes up although no real input differs between the two. The next normal reading with 0x0F raises it again. Once the upper half is dropped, both readings store 0x00 and the flag stays as it was.

Smaller configurations widen the gap. With two inputs, a second byte of 0xFB is inverted to 0x04, which is position 2 and outside the configured range, yet today it is stored and flagged. The mask for two inputs is 0x03, so the stored value becomes 0x00 and nothing is reported. The same holds on the output side: with four outputs, a first byte that goes from 0x03 to 0x83 raises the flag today for a channel nobody configured.

I want to treat the stored bytes of the two sides differently, though. Input bits outside the range can simply be cleared, because an input is only ever read and a phantom one carries no information. An output bit outside the range may be a real relay that something else drives. If other code builds an output command from the stored byte, which is possible and still has to be checked, clearing that bit would turn a reading into a switching action. So the output byte keeps being stored as read, 0x83 in the example above, and only the comparison ignores the unused positions.

The channel counts are known in the constructor, so that is where I derive one mask for each side and keep both in read-only fields. Shifting 0xFF right by eight minus the count gives 0x00 for no channels, 0x03 for two, 0x0F for four and 0xFF for eight. I prefer that to shifting a one left and subtracting, because it starts from the byte width and cannot leave the byte range. The masks are computed after the limit checks, so a count above the limit still throws as before and never reaches the shift.

Masking at each comparison in place would be the smallest intervention, but the compare, flag and store sequence currently appears six times: twice in the latched method and four times in the normal one. Putting the rule into all six invites one of them to drift. Instead I give each side a single private method that takes a byte already in its final polarity, applies the rule, raises the flag and writes the store. The callers then decide only which byte to pass and whether to invert it.

The polarity choice stays in SetDataReaded. The comment there says the constructor fixes the active states, so only the direct output and inverted input cases run, and I could hard-code them. I still read OutputActiveState and InputActiveState, because dropping them is a separate decision and has nothing to do with unused channels. In the latched method the two opposite tests on selectedLatchStatus become an if and an else, which selects the same byte as now. Latched bytes are still not inverted.

One effect deserves attention: the first reading. If the input store starts at zero, which is probable, a first response of {0x00, 0x0F} raises DataChanged today purely because 0xF0 differs from zero. Afterwards it does not, since all four inputs are idle and the outputs are off. Anything that takes the flag on that first reading as a sign that the module has answered would notice. That signal was never dependable, because {0x00, 0xFF} does not raise it even now. The new methods only ever set the flag to true, so resetting it remains the business of whoever does it today.

The comparison masks the difference between old and new values rather than only the new value. That way it also holds if something else leaves a stray bit in an unused position of the store. The comments need to follow: the summary at the top should state the rule for both sides, and the example for 0xFE should say that it assumes at least one configured input, since with none the stored input byte is now 0x00.

Tests should pin the stored bytes and the flag separately. With four inputs, 0x0E and 0xFE must both store 0x01, and a switch from one to the other must not raise the flag. With two inputs, 0xFB must store 0x00. With four outputs, going from 0x03 to 0x83 must store 0x83 quietly, while going from 0x03 to 0x07 must raise the flag. A latched input byte of 0xF1 with four inputs must store 0x01, and eight outputs must still report a change in the top position.

@@ -1,7 +1,8 @@
 /*
  * Decodes responses for a module with up to 4 active-low inputs and 8 active-high outputs. The
  * first response byte carries the output bits and the second carries the input bits; both are kept
- * in byte 0 of their bit stores.
+ * in byte 0 of their bit stores. Only configured channels count as a change: input bits beyond them
+ * are cleared, output bits beyond them are stored as read.
  */
 using System;
 
@@ -11,6 +12,10 @@
     {
         public const int MaxInputs = 4;
         public const int MaxOutputs = 8;
+
+        // One set bit per configured channel, channel 0 in the lowest bit.
+        private readonly byte _inputMask;
+        private readonly byte _outputMask;
 
         /// <summary>
         /// Passes inputActiveState false and outputActiveState true to the base, then enforces this
@@ -27,11 +32,14 @@
             {
                 throw new ArgumentOutOfRangeException("outputs > MaxOutputs");
             }
+            _inputMask = (byte)(0xFF >> (8 - inputs));
+            _outputMask = (byte)(0xFF >> (8 - outputs));
         }
 
         /// <summary>
         /// Stores bytes without inversion. With selectedLatchStatus true, only the output byte is
-        /// taken from data[0]; with false, only the input byte is taken from data[1].
+        /// taken from data[0]; with false, only the input byte is taken from data[1]. Input bits
+        /// beyond the configured inputs are cleared.
         /// </summary>
         public override void SetLatchedDataReaded(byte[] data, bool selectedLatchStatus)
         {
@@ -45,26 +53,18 @@
             }
             if (selectedLatchStatus)
             {
-                if (_digitalOutput.GetByte(0) != data[0])
-                {
-                    DataChanged = true;
-                }
-                _digitalOutput.SetByte(0, data[0]);
+                StoreOutputs(data[0]);
             }
-            if (!selectedLatchStatus)
+            else
             {
-                if (_digitalInput.GetByte(0) != data[1])
-                {
-                    DataChanged = true;
-                }
-                _digitalInput.SetByte(0, data[1]);
+                StoreInputs(data[1]);
             }
         }
 
         /// <summary>
         /// Because the constructor fixes the active states, only the direct-output and
         /// inverted-input branches run for this type. For example, data {0x03, 0xFE} stores 0x03 as
-        /// the outputs and 0x01 as the inputs.
+        /// the outputs and, with at least one input configured, 0x01 as the inputs.
         /// </summary>
         public override void SetDataReaded(byte[] data)
         {
@@ -76,38 +76,34 @@
             {
                 throw new ArgumentOutOfRangeException("data.Length");
             }
-            if (OutputActiveState)
+            StoreOutputs(OutputActiveState ? data[0] : (byte)~data[0]);
+            StoreInputs(InputActiveState ? data[1] : (byte)~data[1]);
+        }
+
+        /// <summary>
+        /// Keeps the whole output byte, because an unconfigured output may still be driven by
+        /// others, but reports a change only for configured outputs.
+        /// </summary>
+        private void StoreOutputs(byte value)
+        {
+            if (((_digitalOutput.GetByte(0) ^ value) & _outputMask) != 0)
             {
-                if (_digitalOutput.GetByte(0) != data[0])
-                {
-                    DataChanged = true;
-                }
-                _digitalOutput.SetByte(0, data[0]);
+                DataChanged = true;
             }
-            else
+            _digitalOutput.SetByte(0, value);
+        }
+
+        /// <summary>
+        /// Stores the configured inputs only; inversion would otherwise turn unused zero bits into
+        /// active inputs.
+        /// </summary>
+        private void StoreInputs(byte value)
+        {
+            if (((_digitalInput.GetByte(0) ^ value) & _inputMask) != 0)
             {
-                if (_digitalOutput.GetByte(0) != (byte)~data[0])
-                {
-                    DataChanged = true;
-                }
-                _digitalOutput.SetByte(0, (byte)~data[0]);
+                DataChanged = true;
             }
-            if (InputActiveState)
-            {
-                if (_digitalInput.GetByte(0) != data[1])
-                {
-                    DataChanged = true;
-                }
-                _digitalInput.SetByte(0, data[1]);
-            }
-            else
-            {
-                if (_digitalInput.GetByte(0)!= (byte)~data[1])
-                {
-                    DataChanged = true;
-                }
-                _digitalInput.SetByte(0, (byte)~data[1]);
-            }
+            _digitalInput.SetByte(0, (byte)(value & _inputMask));
         }
     }
 }
